When a sales document is refused because of its item tax codes, under either the Ugandan or the Zambian check, the message lists the allowed codes but not which items are wrong. On a long order the user has to open every line to find them. The refusal should keep its present sentence and then name each offending item with its tax code, and the mapped code where a mapping applied. Also, when the same part without a portal code appears on two lines, the user should get the usual list of unconfigured items, not a duplicate-key error.

Both tax-code checks go through the document's lines and remember only a yes or no. In the Ugandan check, a line whose `TaxCode` is not 01, 02 or 03 sets `isNotConfigured`, and the exception then states the allowed codes. The Zambian check does the same with `txCode` and its longer list. By the time the exception is thrown, the loop has seen exactly which lines are wrong and has thrown that knowledge away.

The need is therefore to carry the offending lines out of the loop. A list of short descriptions can replace the boolean entirely, because an empty list means what `false` means now. Keeping a flag beside the list would give two values that have to agree. The conditions themselves stay as they are, so the same documents are accepted and the same tax codes are refused.

I could throw at the first bad line, which needs no list at all. That would make the user fix one item, save, and be refused again for the next. The missing-code branch in the same Ugandan check already collects everything into `itemList` before it reports, so collecting is the pattern to follow.

Take a Ugandan document with P1 "Bolt" on code 01 and P2 "Nut" on code 05. At present the message is only the sentence about 01, 02 and 03, whichever line failed. With the change, that sentence comes first, followed on a new line by `P2 (Nut): tax code "05"`. P1 is not mentioned because it passes.

The Zambian check needs one more piece of information. The code it compares is `txCode`, which for a mapped line is probably not the code the user sees on the document. If P3 "Washer" carries code 5 and the mapping turns it into Z, then saying only 5 leaves the user puzzled, and saying only Z names a code that is not on the line. The description therefore reads `P3 (Washer): tax code "5", mapped to "Z"`. When the compared code equals the line's own, as with an unmapped X, the mapping part is left out.

The code is shown in quotes and untrimmed on purpose. The Ugandan comparison is exact, so `"01 "` with a trailing space is refused. A tidied-up message would claim that 01 is wrong while also listing 01 as allowed. With the quotes the stray space can at least be noticed. An empty or null code reads as "no tax code", which is clearer than a pair of empty quotes, and an item without a description simply loses the brackets.

Repeated parts deserve care in two places. Two lines with the same part, description and code give identical text, so I remove duplicates when the message is built. If the same part carries two different bad codes, both entries remain, since each needs its own correction. I do not give line numbers, because I would have to check first that positions in `SalesEntities` still match what the user sees at this point, and the part number is what the neighbouring message uses anyway.

The second place is `itemList.Add`. It is keyed by part number, so a document with P1 on two lines and no portal code for P1 fails inside the loop with a duplicate-key error. The user then gets neither the list of unconfigured items nor, if there is a bad tax code as well, the tax-code refusal that is meant to come first. Checking `ContainsKey` before adding lets the loop finish, and P1 is listed once. This belongs to the same purpose, as it is the other way this check fails to say what to fix. The comment that records the throw has to change with it.

The message text is something callers may notice. The order API path saves through `SalesDocument`, and some client may well match on the wording, so the current sentences stay intact at the start and only gain text after them. The exception type also stays a plain `Exception`. I notice that the Zambian sentence omits C3 although the condition accepts it. That is a separate wording question, and I leave it alone so that the opening text is unchanged. The two formatting steps go into private static helpers, because both checks need identical wording and neither step touches the database.

Tests should pin down the Ugandan case with one good and one bad line, checking that the message starts with the present sentence, names the bad part and omits the good one. The Zambian case needs one mapped and one unmapped failure, to show that the mapped code appears only when it differs. Further cases worth having are a null code in the Ugandan check, two identical bad lines giving a single entry, and one part without a portal code on two lines giving the unconfigured-items message with that part once. A document whose codes are all accepted should still raise no tax-code refusal.

@@ -444,13 +444,14 @@
                         // Every line must carry tax code 01, 02 or 03, and every part must return
                         // a code from GetURACodeBasedOnPartNumber. A null or empty result counts
                         // as missing.
-                        bool isNotConfigured = false;
+                        // Collects a description of each line whose tax code is refused.
+                        List<string> rejectedTaxCodes = new List<string>();
                         Dictionary<string, string> itemList = new Dictionary<string, string>();
                         foreach (var item in salesHelperEntity.SalesEntities)
                         {
                             if (item.TaxCode != "01" && item.TaxCode != "02" && item.TaxCode != "03")
                             {
-                                isNotConfigured = true;
+                                rejectedTaxCodes.Add(DescribeRejectedTaxCode(item, item.TaxCode));
                             }
 
                             _dBContext.ProcedureName = "GetURACodeBasedOnPartNumber";
@@ -460,16 +461,19 @@
                             _dBContext.Save();
                             if (string.IsNullOrEmpty(uraCodeItem))
                             {
-                                // Keyed by part number. Dictionary.Add throws if two lines with
-                                // the same part number both lack a code.
-                                itemList.Add(item.Number, item.Description);
+                                // Keyed by part number. A part that lacks a code on several lines
+                                // is listed once.
+                                if (!itemList.ContainsKey(item.Number))
+                                {
+                                    itemList.Add(item.Number, item.Description);
+                                }
                             }
                         }
 
                         // A bad tax code is reported before any missing part codes.
-                        if (isNotConfigured)
-                        {
-                            throw new Exception("Item Tax Codes should be (01, 02, 03), before you can Proceed EFRIS Transaction.");
+                        if (rejectedTaxCodes.Count > 0)
+                        {
+                            throw new Exception(BuildRejectedTaxCodeMessage("Item Tax Codes should be (01, 02, 03), before you can Proceed EFRIS Transaction.", rejectedTaxCodes));
                         }
 
                         if (itemList.Count > 0)
@@ -497,7 +501,8 @@
                         // codes into the codes that the check below accepts.
                         MauritiusEFDRegisterConfigService service = new MauritiusEFDRegisterConfigService();
                         ObservableCollection<Palladium.Entities.MauritiusCountryTransactionHelperEntity.EFDRegisterConfigSettingMauritiusEntity.ESDTaxCodeMappingEntity> Model = new ObservableCollection<Palladium.Entities.MauritiusCountryTransactionHelperEntity.EFDRegisterConfigSettingMauritiusEntity.ESDTaxCodeMappingEntity>(service.GetAllESDTaxcodeMappingList());
-                        bool isNotConfigured = false;
+                        // Collects a description of each line whose tax code is refused.
+                        List<string> rejectedTaxCodes = new List<string>();
                         foreach (var item in salesHelperEntity.SalesEntities)
                         {
                             string txCode = string.Empty;
@@ -524,12 +529,12 @@
                             // a code mapped to "A" passes, while an unmapped "X" fails.
                             if (txCode != "A" && txCode != "B" && txCode != "C1" && txCode != "C2" && txCode != "C3" && txCode != "D" && txCode != "E" && txCode != "RVAT")
                             {
-                                isNotConfigured = true;
-                            }
-                        }
-                        if (isNotConfigured)
-                        {
-                            throw new Exception("Item Tax Codes should be(A, B, C1, C2, D, E, RVAT) before you can Proceed Transaction.");
+                                rejectedTaxCodes.Add(DescribeRejectedTaxCode(item, txCode));
+                            }
+                        }
+                        if (rejectedTaxCodes.Count > 0)
+                        {
+                            throw new Exception(BuildRejectedTaxCodeMessage("Item Tax Codes should be(A, B, C1, C2, D, E, RVAT) before you can Proceed Transaction.", rejectedTaxCodes));
                         }
                     }
                 }
@@ -545,6 +550,37 @@
             }
         }
         /// <summary>
+        /// Describes one sales line refused by the Uganda or Zambia tax-code check.
+        /// checkedTaxCode is the code that was compared. It differs from the line's own code when a
+        /// mapping applied. For example, part P1 "Bolt" with code "5" mapped to "Z" gives
+        /// P1 (Bolt): tax code "5", mapped to "Z".
+        /// </summary>
+        private static string DescribeRejectedTaxCode(SalesEntity item, string checkedTaxCode)
+        {
+            var text = item.Number;
+            if (!string.IsNullOrEmpty(item.Description))
+            {
+                text = text + " (" + item.Description + ")";
+            }
+            // The code is quoted and not trimmed, so that a stray space can be noticed.
+            text = text + ": " + (string.IsNullOrEmpty(item.TaxCode) ? "no tax code" : "tax code \"" + item.TaxCode + "\"");
+            if (checkedTaxCode != item.TaxCode)
+            {
+                text = text + ", mapped to \"" + checkedTaxCode + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the refused lines below the refusal message, one per row. Identical descriptions
+        /// are listed once.
+        /// </summary>
+        private static string BuildRejectedTaxCodeMessage(string message, List<string> rejectedTaxCodes)
+        {
+            return message + Environment.NewLine + string.Join(Environment.NewLine, rejectedTaxCodes.Distinct());
+        }
+
+        /// <summary>
         /// Removes lines flagged IsDiscountTAX from the list in place. After a removal, i is
         /// stepped back so that the element shifting into slot i is checked next. For example, with
         /// flags [F,T,T,F], removing at i=1 leaves [F,T,F]. The next T now sits at index 1 and is
